The user status can only be built from scratch out of a MessagePack map. Any key the map leaves out comes back as 0 or null. If a server response carries only some of the fields, for example just the ticket count or ruby after a purchase, the client cannot fold it into the status it already holds. Doing so would wipe points, language, email and identifier. We need a way to update an existing status in place from such a partial map. Fields the map does not mention must keep their values. A malformed value must not leave the status half-updated. The caller should also be able to tell whether the map contained any status keys at all. Building a fresh status from a full map must behave exactly as it does now.

Today `Unpack` is the only way to turn a server map into a `UserStatusData`. It creates a new object, walks the dictionary, and for each of the seven known keys converts the value with `AsInt32` or `AsString`. It skips anything else. Because it always starts from `new UserStatusData()`, a key that is missing from the map leaves its field at the constructor default. That means 0 for the ints and null for `email` and `identifier`. The summary above the method says this openly. For a full snapshot that is the right behaviour. The manager replaces its whole `UserStatus` with `Unpack(value)` and then compares the new `Point` against the old one.

The gap is the partial case. A response that only reports what changed has no good place to go. Passing it to `Unpack` and swapping the result in would reset every other counter and blank the strings. The only alternative for a caller is to copy the parsing chain with its key strings and conversions. The key names "point", "ticket", "ruby", "lang", "free_ticket_time_stamp", "email" and "identifier" would then live in two places and drift apart. The mapping from server keys to fields is exactly this class's job. So the in-place update belongs here, next to `Unpack`, and both should share one copy of the key table.

I will move the loop body into a private static helper that takes the map and a target object. It writes each recognised key into the target and counts how many it handled. `Unpack` keeps its signature and its first and last lines: it still creates a fresh object, hands it to the helper, and returns it. The conversions are the same calls in the same order. The key checks are the same `string.Equals` tests, and unknown keys are still skipped. So every existing result and every exception `Unpack` can raise stays as it is. A non-map still fails in `AsDictionary`, a non-string key in `AsString`, and a bad value in the conversion. The only difference is that the helper's count is ignored there.

The new public method works on an existing instance. I considered letting it run the helper directly against `this`. That would leave the object half-updated when a later value fails to convert. Suppose the map holds "ticket" first and then a "ruby" value that is not an integer. The ticket field would already be overwritten when `AsInt32` throws. `Unpack` never had this problem, because its half-filled object is thrown away with the exception. An in-place update has to guard against it on purpose.

So the method first takes a shallow copy of itself with `MemberwiseClone` and runs the helper against the copy. Only when the helper returns does it copy the seven fields back. The class holds only ints and strings, so a shallow copy is a full copy and the strings are immutable. If anything throws, `this` has not been touched and the exception reaches the caller unchanged. I prefer this to collecting nullable locals for each key. That would duplicate the key table a third time, and the clone reuses the one helper.

The return value is the number of recognised keys. A caller holding a generic response can then tell "nothing in here was status data", which gives 0, apart from a real update. An int is more useful than a bool for the same price. Unknown keys are not counted, because the `else` branch skips the increment.

Take a status holding `Point` 5, `TicketNum` 2, `Ruby` 30, `LanguageId` 8, `email` "a@b" and `identifier` "u1", and a map with just "ticket" set to 3. Under the present code the only route is `Unpack`. Swapping its result in gives points 0, tickets 3, ruby 0, language 0, and null for both strings. With the new method the status becomes points 5, tickets 3, ruby 30, language 8, "a@b" and "u1", and the call returns 1.

Now take the map with "ticket" 3 and "ruby" holding a string. The new method throws from the ruby conversion, and afterwards the status still reads tickets 2 and ruby 30. Passing a map whose only keys are unknown, such as one holding just "foo", returns 0 and changes nothing.

Edge cases are worth thinking through. A map that repeats a key cannot come out of `AsDictionary`, so the count never exceeds seven. A present key with a nil value fails the int conversions exactly as it does in `Unpack` today, and `AsString` turns a nil into null as it does there. I keep that behaviour rather than treating nil as "clear the field". That would be a new protocol meaning the server may not intend. Passing something that is not a map throws from `AsDictionary` before the clone is touched, so again nothing changes.

The binary `Write` and `Read` stay exactly as they are. The saved layout is still the version header plus four ints. `NextTicketTimeStamp`, `email` and `identifier` are still not persisted, and `Read` still keeps them.

The method is public like `Unpack`, because the code that receives server responses sits outside this class. It also sits in the same place in the file, so it is found next to the parser it mirrors. I am not changing `UserDataManager`. Its full-snapshot assignment through `Unpack` still works and still gives the same object. Moving the partial responses over to the new method is a separate decision for whoever owns those calls.

Two comments need updating. The file header should mention that a held status can be updated in place from a partial map. The `Unpack` summary should point to the in-place alternative. Its sentence about missing keys leaving ints at 0 and strings at null stays true, because `Unpack` still starts from a fresh object. The new method and the helper each get their own summary in the file's style, with backticked member names.

Tests should pin down several things. `Unpack` of the existing "050001" record must still produce the same seven values. A partial map must update only its own fields and return the count of recognised keys. A map with only unknown keys must return 0 and leave everything unchanged. A map containing one bad value after a good one must throw and leave every field, including the good one, at its previous value. A useful further check is to write a status with `Write`, `Read` it back into an object that has just had `email` applied, and confirm the email survives.

@@ -2,7 +2,9 @@
  * User status received from the server: points, tickets, ruby, language, seconds until the next
  * ticket, email and identifier. It is filled from a MessagePack map. The binary form stores only
  * the four counters after a version 1 header; `NextTicketTimeStamp`, `email` and `identifier` are
- * not written, so after `Read` they keep their current values.
+ * not written, so after `Read` they keep their current values. A status already held can also be
+ * updated in place from a partial map with `Apply`, which changes only the fields whose keys are
+ * present.
  */
 using System;
 using MsgPack;
@@ -64,10 +66,43 @@
         /// <summary>
         /// Keys other than the seven handled ones are ignored, and missing keys leave ints at 0 and
         /// strings at null. The server key "free_ticket_time_stamp" fills `NextTicketTimeStamp`.
+        /// To update an existing status without resetting absent fields, use `Apply` instead.
         /// </summary>
         public static UserStatusData Unpack(MessagePackObject obj)
         {
             var userStatus = new UserStatusData();
+            ApplyMap(obj, userStatus);
+            return userStatus;
+        }
+
+        /// <summary>
+        /// Updates this status in place from a map that may carry only some of the keys. Fields
+        /// whose key is absent keep their current values; present keys are converted exactly as in
+        /// `Unpack`. If any value cannot be converted the exception propagates and no field is
+        /// changed. Returns the number of recognised keys, so 0 means nothing was updated.
+        /// </summary>
+        public int Apply(MessagePackObject obj)
+        {
+            var updated = (UserStatusData)this.MemberwiseClone();
+            var applied = ApplyMap(obj, updated);
+
+            this.Point = updated.Point;
+            this.TicketNum = updated.TicketNum;
+            this.Ruby = updated.Ruby;
+            this.LanguageId = updated.LanguageId;
+            this.NextTicketTimeStamp = updated.NextTicketTimeStamp;
+            this.email = updated.email;
+            this.identifier = updated.identifier;
+            return applied;
+        }
+
+        /// <summary>
+        /// Writes each of the seven handled keys found in the map into `target` and returns how
+        /// many were found. Other keys are ignored and not counted.
+        /// </summary>
+        private static int ApplyMap(MessagePackObject obj, UserStatusData target)
+        {
+            var applied = 0;
 
             var objs = obj.AsDictionary();
             foreach (var kvp in objs)
@@ -75,15 +110,18 @@
                 var key = kvp.Key.AsString();
                 var val = kvp.Value;
 
-                if (string.Equals("point", key)) { userStatus.Point = val.AsInt32(); }
-                else if (string.Equals("ticket", key)) { userStatus.TicketNum = val.AsInt32(); }
-                else if (string.Equals("ruby", key)) { userStatus.Ruby = val.AsInt32(); }
-                else if (string.Equals("lang", key)) { userStatus.LanguageId = val.AsInt32(); }
-                else if (string.Equals("free_ticket_time_stamp", key)) { userStatus.NextTicketTimeStamp = val.AsInt32(); }
-                else if (string.Equals("email", key)) { userStatus.email = val.AsString(); }
-                else if (string.Equals("identifier", key)) { userStatus.identifier = val.AsString(); }
+                if (string.Equals("point", key)) { target.Point = val.AsInt32(); }
+                else if (string.Equals("ticket", key)) { target.TicketNum = val.AsInt32(); }
+                else if (string.Equals("ruby", key)) { target.Ruby = val.AsInt32(); }
+                else if (string.Equals("lang", key)) { target.LanguageId = val.AsInt32(); }
+                else if (string.Equals("free_ticket_time_stamp", key)) { target.NextTicketTimeStamp = val.AsInt32(); }
+                else if (string.Equals("email", key)) { target.email = val.AsString(); }
+                else if (string.Equals("identifier", key)) { target.identifier = val.AsString(); }
+                else { continue; }
+
+                applied++;
             }
-            return userStatus;
+            return applied;
         }
 
 
